A Mercurial label tells callers which changeset it marks only through VersionNumber, a decimal number made from the first part of the changeset hash. Mercurial does not recognise that number, so neither a logged label nor a saved version number can be looked up in the repository. Labels should expose the full hash and the usual abbreviated one, and say whether they sit on a changeset given by full or abbreviated hash. It should be possible to turn a version number back into its hash digits, rejecting impossible numbers. The debug dump should gain a line with the full hash. Existing version numbers must stay the same.

The label wraps a tag and a changeset, and the only trace of the changeset's identity it gives out is VersionNumber. That getter copies m_changeset.Hash into a StringBuilder, cuts everything from position 15 onwards and parses what is left as hex into a long. The value identifies the changeset well enough inside the program, but it is a decimal rendering of a hash prefix, and nobody can hand it to Mercurial as it stands.

A hash whose first 15 digits are 0123456789abcde shows the trouble. Today VersionNumber is 5124095576030430, and the dump prints exactly that. Mercurial knows the changeset by its hex digits, not by this number. A small value is worse: a hash beginning 00000000000001f gives 31, and anyone who passes 31 to Mercurial as a revision gets local revision 31, if there is one, which is an unrelated changeset.

The first part of the remedy is to stop hiding what the label already holds. A Hash property returns m_changeset.Hash unchanged, and ShortHash returns its first 12 digits, the length Mercurial itself uses when it abbreviates. They belong next to Name, because together they answer what the label is called and where it points. ShortHash takes a plain Substring, so a hash with fewer than 12 digits throws an ArgumentOutOfRangeException; VersionNumber already fails that way on a hash that is too short for it, and a real Mercurial hash has 40 digits.

The second part is the way back from a number. Someone holding only a saved version number has no label to ask, so GetHashPrefix is static and takes the long. The conversion has to pad to 15 digits. Formatting 5124095576030430 as bare hex yields 123456789abcde, which has lost its leading zero and names a different prefix altogether; with the padding it yields 0123456789abcde, and 31 yields 00000000000001f. The result is itself a valid abbreviated hash, so it can go straight to Mercurial.

Not every long can come out of VersionNumber. Fifteen hex digits hold 60 bits, so anything negative or above 0xFFFFFFFFFFFFFFF was never produced from a hash. Formatting such a value would give 16 digits that look plausible and match nothing, or match the wrong thing. I prefer an ArgumentOutOfRangeException there, because it points at the bad number rather than at a puzzling empty lookup later on. Zero stays legal, since a hash prefix of all zeros is a possible value.

The third part is asking a label whether it sits on a given changeset. IsAtChangeset takes a full or abbreviated hash and checks that the label's hash starts with it, using an ordinal comparison that ignores case, because hex digits mean the same in either case. For the label above, 0123456789ab, 0123456789ABCDE and the full hash all answer true, while 123456789abcde answers false. An empty string is a prefix of everything, so it has to be ruled out explicitly; I return false for null or empty, as neither names a changeset. This method also accepts what GetHashPrefix returns, so a saved number can be checked against a label without comparing decimals by hand.

I considered changing VersionNumber so that it carries something more readable, such as the local revision number. That would be wrong on two counts. Local revision numbers differ between clones, and any version number already saved elsewhere would stop matching. The getter therefore keeps its steps, and only the literal 15 becomes VersionHashLength, which GetHashPrefix also uses for its padding. With one constant behind both directions, the digits cut off and the digits restored cannot drift apart.

The dump gets a Hash line right after VersionNumber, so the number and the digits it comes from stand together in the log. I print the full hash rather than the short one, since a log may be read long after the repository has grown and the full form is never ambiguous. The wording and order of the lines around it stay as they are. Anything that compares the dump text exactly would notice the extra line; that is unlikely for debug output, but it is the one visible difference for existing callers.

The constructor keeps its two parameters, so the places that build labels from a tag and a changeset go on working untouched. The new members live on the class and not on ISourceControlLabel. Hashes are a Mercurial notion, and the interface probably has implementations for other source control systems that have nothing sensible to return. Code that holds a label through the interface needs a cast to reach the hash, which I accept; GetHashPrefix needs no label at all.

Tests should pin the round trip first: for a hash starting with zeros, GetHashPrefix of VersionNumber equals the first 15 digits, zeros included. They should also fix the limits, with 0 and 0xFFFFFFFFFFFFFFF accepted and -1 and 0x1000000000000000 rejected. For IsAtChangeset the useful cases are the full hash, a short prefix in upper case, a prefix that differs in one digit, a string longer than the hash, and null or empty. One last check should look for the Hash line in the dump at the same indentation as its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Mercurial tag, together with the changeset it points to, through the label interface.
  * The name comes from the tag and every other property from the changeset, with VersionNumber
- * derived from the changeset hash. ToString builds an indented multi-line dump of these values for
- * logging.
+ * derived from the changeset hash. The hash itself is exposed as well, and a version number can be
+ * turned back into the hash digits it was made from, so that a label can be found with Mercurial.
+ * ToString builds an indented multi-line dump of the label for logging.
  */
 using SelsaRen.Common.SourceControl.Helpers;
 using SelsaRen.Common.SourceControl.Interfaces;
@@ -15,6 +16,21 @@
 {
     public class MercurialControlLabel : ISourceControlLabel
     {
+        /// <summary>
+        /// Number of leading hash digits that make up VersionNumber.
+        /// </summary>
+        private const int VersionHashLength = 15;
+
+        /// <summary>
+        /// Largest value that VersionHashLength hex digits can hold.
+        /// </summary>
+        private const long MaxVersionNumber = 0xFFFFFFFFFFFFFFF;
+
+        /// <summary>
+        /// Number of digits Mercurial shows when it abbreviates a hash.
+        /// </summary>
+        private const int ShortHashLength = 12;
+
         private readonly Tag m_tag;
         private readonly Changeset m_changeset;
 
@@ -30,6 +46,22 @@
         }
 
         /// <summary>
+        /// Full hash of the changeset the tag points to.
+        /// </summary>
+        public string Hash
+        {
+            get { return m_changeset.Hash; }
+        }
+
+        /// <summary>
+        /// Abbreviated hash, in the length Mercurial itself displays.
+        /// </summary>
+        public string ShortHash
+        {
+            get { return m_changeset.Hash.Substring(0, ShortHashLength); }
+        }
+
+        /// <summary>
         /// Keeps the first 15 hex digits of the hash and parses them as hex, e.g. "1a2b3c4d5e6f7a8"
         /// becomes 0x1a2b3c4d5e6f7a8; 15 digits are at most 60 bits, so the value fits in a long
         /// and is never negative.
@@ -39,7 +71,8 @@
             get
             {
                 var strBuilder = new StringBuilder(m_changeset.Hash);
-                return long.Parse(strBuilder.Remove(15, strBuilder.Length - 15).ToString(), NumberStyles.AllowHexSpecifier);
+                strBuilder.Remove(VersionHashLength, strBuilder.Length - VersionHashLength);
+                return long.Parse(strBuilder.ToString(), NumberStyles.AllowHexSpecifier);
             }
         }
 
@@ -67,6 +100,30 @@
         }
 
         /// <summary>
+        /// Turns a VersionNumber back into the hash digits it was parsed from. Leading zeros are
+        /// restored, so the result is an abbreviated hash that Mercurial accepts.
+        /// </summary>
+        public static string GetHashPrefix(long versionNumber)
+        {
+            if (versionNumber < 0 || versionNumber > MaxVersionNumber)
+            {
+                throw new ArgumentOutOfRangeException("versionNumber");
+            }
+
+            return versionNumber.ToString("x" + VersionHashLength, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the label points to the changeset with the given full or abbreviated hash.
+        /// An empty hash names no changeset and never matches.
+        /// </summary>
+        public bool IsAtChangeset(string hash)
+        {
+            return !string.IsNullOrEmpty(hash)
+                && m_changeset.Hash.StartsWith(hash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// alignPosition sets the tab indent of every line, and paramName is echoed so that several
         /// dumps can be told apart in one log.
         /// </summary>
@@ -80,6 +137,7 @@
 
             message.AppendFormat("\t{0}Name : '{1}'\n", input, Name);
             message.AppendFormat("\t{0}VersionNumber : '{1}'\n", input, VersionNumber);
+            message.AppendFormat("\t{0}Hash : '{1}'\n", input, Hash);
             message.AppendFormat("\t{0}UserName : '{1}'\n", input, UserName);
             message.AppendFormat("\t{0}UserLogin : '{1}'\n", input, UserLogin);
             message.AppendFormat("\t{0}Comment : '{1}'\n", input, Comment);
